The time-of-day panel already hides some objects while drop shadows follow the sun, but nothing similar exists for its other switches. Objects that only matter with custom ambience, custom light strength or drop shadows on stay as they are when those are off, so users can adjust things that probably have no effect. Let scene authors assign objects to each of these three switches, shown only while it is on, both when the panel opens and when the switch changes. An object tied to both shadow conditions must satisfy both. Panels with nothing assigned must behave as today.

The panel has exactly one visibility rule today. The objects in visibleIfNotFollowingSunObjects are switched on or off from DropShadowFollowsSun when the panel loads its values, and again from val in SetShadowFollowsSun. The three other switches I care about, custom ambience, custom light strength and drop shadows enabled, only forward their value. SetUseCustomAmbience changes the map and has AmbientLight reapply the colour, SetUseCustomDynamicLightIntensity does the same for the light, and SetDropShadowsEnabled is a single call into MapOptions. None of them touches what is on screen.

The result is a panel that treats similar situations differently. A direction control can disappear once the sun decides the direction, yet a colour chooser for an ambience that is switched off has no way to do the same. With drop shadows off, every shadow control outside the existing list stays in whatever state the scene gave it. The user can keep moving those controls, probably without seeing any change on the map.

The natural extension is the pattern that is already there: a public list of GameObjects per switch, filled in the scene, applied once on load and again in the matching setter. I add one list for custom ambience, one for custom light strength and one for drop shadows. A list of objects also lets an author include labels and spacing next to the control itself, which a rule tied to single controls cannot do.

I considered hiding the known controls directly from code, for instance the light-strength slider when its checkbox is off. That needs no scene work, but it changes every existing panel at once, leaves captions behind, and relies on layout that I would have to check. Greying controls out instead would depend on what the Drasavo controls offer, which also still has to be checked. The lists avoid both questions, and they are opt-in.

Opt-in only holds if an unassigned list is harmless. I initialise the three new lists to empty ones, so a panel that is built in code and never told about them simply loops over nothing. That matters because MapsToolsViews sets up this panel from code, giving the sliders their maximum values and hooking the colour selector to StartSetCustomAmbienceColour. The existing list keeps its declaration as it is, since I have no reason to alter how it gets filled.

The delicate part is the two shadow conditions. A direction control reasonably belongs to both: it is pointless when shadows are off, and also when they follow the sun. If each setter applied only its own list, the last one to run would win. With the sun followed, turning shadows off and on again would bring the direction control back even though it should be hidden. Both setters therefore have to go through one method that takes both values and decides the combined result.

Inside that method the order is deliberate. The drop-shadow list is applied first, then the not-following-sun list, where an object that is also in the first list needs shadows on as well. An object that is only in visibleIfNotFollowingSunObjects keeps its present rule and ignores whether shadows are on. I could have made the whole old list depend on shadows being enabled, which is shorter, but then an existing scene would start hiding objects that it shows today without anyone assigning anything.

Take a map with shadows disabled and the sun not followed. Under the present lines, loading the panel calls SetActive(true) on everything in visibleIfNotFollowingSunObjects and touches nothing else. Under the new lines, the shared method receives false and false. Objects in the drop-shadow list get SetActive(false), an object in both lists ends at false, and an object only in the old list still gets true. Ticking the shadows checkbox then calls the method with true and false, and all three kinds are shown.

Now take shadows enabled with the sun followed. An object in both lists is switched on by the first loop and off by the second, so it ends hidden, which is right. That brief on-and-off happens within one call, so nothing should be drawn in between, though a component on such an object could see an extra enable and disable. I accept that rather than complicate the first loop. Calling SetShadowFollowsSun(false) afterwards shows the object again, because shadows are still on.

Each setter has its own new value in val but needs the other shadow value from somewhere. I take it from the other checkbox, since that is what the user is looking at, and loading sets it from the map before the listeners are attached. Reading the setter's own value back from the map straight after the MapOptions call would assume that the store updates at once, which probably holds but need not be relied on. The present SetShadowFollowsSun already uses val for the same purpose. On load I read the map directly, as the present loop does.

In the ambience and light setters the visibility step comes last, after the map and AmbientLight are updated. The order of the existing calls, which their comments explain, stays the same. Hiding an object never resets the value behind it, so a stored colour or strength is still there when the switch goes back on. The comment on visibleIfNotFollowingSunObjects names the places that keep it in sync, so it has to mention SetDropShadowsEnabled now as well.

Tests should open the panel with each switch off and on, and check the assigned objects in both cases, then flip the switch and check again. The case most worth pinning is an object in both shadow lists, across all four combinations: it is active only with shadows on and the sun not followed. A second check should keep an object that is only in the old list active while shadows are off. The existing scene test turns shadows on before it moves the shadow sliders, so it fits the new rule even if a scene assigns those sliders later.

@@ -29,10 +29,23 @@
     public DrasavoCheckbox shadowFollowsSunCheckbox;
     public DrasavoCheckbox shadowFollowsSunNorthernHemisphereCheckbox;
     /// <summary>
-    /// Shown only while drop shadows don't follow the sun; SetCorrectValues and SetShadowFollowsSun
-    /// both keep them in sync.
+    /// Shown only while drop shadows don't follow the sun; SetCorrectValues, SetDropShadowsEnabled
+    /// and SetShadowFollowsSun keep them in sync. An object that is also in
+    /// visibleIfDropShadowsEnabledObjects needs drop shadows to be on as well.
     /// </summary>
     public List<GameObject> visibleIfNotFollowingSunObjects;
+    /// <summary>
+    /// Shown only while the map uses a custom ambience colour. May be left empty.
+    /// </summary>
+    public List<GameObject> visibleIfCustomAmbienceObjects = new List<GameObject>();
+    /// <summary>
+    /// Shown only while the map uses a custom light strength. May be left empty.
+    /// </summary>
+    public List<GameObject> visibleIfCustomLightIntensityObjects = new List<GameObject>();
+    /// <summary>
+    /// Shown only while drop shadows are enabled. May be left empty.
+    /// </summary>
+    public List<GameObject> visibleIfDropShadowsEnabledObjects = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -71,10 +84,11 @@
         shadowFollowsSunCheckbox.isOn = MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSun;
         shadowFollowsSunNorthernHemisphereCheckbox.isOn = MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSunNorthernHemisphere;
 
-        foreach (var obj in visibleIfNotFollowingSunObjects)
-        {
-            obj.SetActive(!MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSun);
-        }
+        SetObjectsActive(visibleIfCustomAmbienceObjects, MapManagerUpgrade.CurrentMap.UseCustomAmbientLight);
+        SetObjectsActive(visibleIfCustomLightIntensityObjects, MapManagerUpgrade.CurrentMap.UseCustomLightStrength);
+        UpdateShadowObjects(
+            MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowsEnabled,
+            MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSun);
 
         Subscribe();
     }
@@ -121,6 +135,9 @@
         // The map's setting is changed first, then AmbientLight reapplies the ambience colour from
         // it.
         AmbientLight.SetAmbienceColourDirectly();
+
+        // Hiding the objects leaves the stored colour alone, so it is back when this is turned on.
+        SetObjectsActive(visibleIfCustomAmbienceObjects, val);
     }
 
     public void StartSetCustomAmbienceColour()
@@ -142,6 +159,8 @@
         // The map state is updated before AmbientLight is asked to update, so the light is
         // recalculated from the new setting.
         AmbientLight.UpdateAmbientLight();
+
+        SetObjectsActive(visibleIfCustomLightIntensityObjects, val);
     }
 
     public void SetCustomDynamicLightIntensity(float val)
@@ -153,6 +172,10 @@
     public void SetDropShadowsEnabled(bool val)
     {
         MapOptions.SetDropShadowsEnabled(val);
+
+        // The sun setting still matters here: objects in both shadow lists must stay hidden while
+        // the shadows follow the sun.
+        UpdateShadowObjects(val, shadowFollowsSunCheckbox.isOn);
     }
 
     public void SetShadowDirection(float val)
@@ -184,9 +207,31 @@
 
         // Keeps the visibleIfNotFollowingSunObjects rule from SetCorrectValues in step as the
         // checkbox changes.
+        UpdateShadowObjects(dropShadowsEnabledCheckbox.isOn, val);
+    }
+
+    /// <summary>
+    /// Applies both shadow lists together. An object in both is shown only while drop shadows are
+    /// on and don't follow the sun. An object that is only in visibleIfNotFollowingSunObjects
+    /// ignores whether drop shadows are on.
+    /// </summary>
+    private void UpdateShadowObjects(bool shadowsEnabled, bool followsSun)
+    {
+        SetObjectsActive(visibleIfDropShadowsEnabledObjects, shadowsEnabled);
+
+        // Runs second, so an object in both lists ends up with the combined result.
         foreach (var obj in visibleIfNotFollowingSunObjects)
         {
-            obj.SetActive(!val);
+            bool hiddenWithShadows = !shadowsEnabled && visibleIfDropShadowsEnabledObjects.Contains(obj);
+            obj.SetActive(!followsSun && !hiddenWithShadows);
+        }
+    }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (var obj in objects)
+        {
+            obj.SetActive(active);
         }
     }
 
